Build in the game host wires up about a dozen objects by hand. Most of them repeat the same two steps: make a named object, optionally under a parent, then add one component and keep it. The chosen instancier's fields are also looked up by reflection twice, each time in its own way with its own binding flags. The setup is long and the pattern is hard to see, so adding a new scripted object is more work than it should be. The scene must come out exactly as it does today, for every model.

Build is the one place that assembles the whole scene, and most of its lines follow one pattern. It calls Make with a name and sometimes a parent, then calls AddComponent on the result and keeps the component. Examples are Make("MusicSl", settings.PanelSound).AddComponent<Slider>() and Make("Back1", wallpaper.gameObject).AddComponent<Image>(), and the same shape appears for the settings, sound, wallpaper, post-play, sound-control and swaying objects and for the preview image. Each of these lines spells out a GameObject that nobody uses, only to reach the component. What Build means is "an object of this name carrying this component", and that intent gets lost in the chaining.

The second repetition is the reflection on the instancier. Build holds the instancier as a MonoBehaviour because the model number picks one of three classes. It then writes its field access out twice. For "pointer" it calls GetField with no flags, and for "Odeca" it calls GetField with BindingFlags.Instance | BindingFlags.NonPublic. Both lines exist only because the variable is typed MonoBehaviour. The fact that they use different flags suggests a real difference, but the only difference is which fields happen to be public.

For the first pattern I want a generic overload of Make that takes the same name, parent and tag and returns the added component of type T. It calls the existing Make and then AddComponent<T> on the result, in that order. That order matters here because the file's own comments rely on it: Awake runs inside AddComponent. If the overload set the parent or tag afterwards, an Awake that looks at its parent or tag would see something different. The overload gets the same optional parameters with the same defaults, null and "Untagged", so each call drops its chaining and keeps its arguments. The constraint is where T : Component, which matches what AddComponent accepts for every type used here, including Image, Slider, Text and AudioSource.

I considered a helper that also takes a configuration callback, so that lines like zenska's collider size could fold in too. I decided against it. The model and the pointer are used as GameObjects afterwards, as parents, as Zenskatrans and for pointer.transform, so they gain nothing from returning the component. Where a line needs the object back, as with GameManager and DontDestroyIt, ".gameObject" on the returned AudioSource is enough. The AudioSource is still added first and GameManager second, which keeps the ordering that the comment above those lines asks for.

For the instancier, a small static method returns the FieldInfo for a given name, with Instance | Public | NonPublic. That one set of flags covers both of today's lookups. "pointer" is public and "Odeca" is private, judging from the flags used for each, so each resolves to the same field as before. The only thing the new flags drop is static visibility, which the flagless GetField included. The pointer field is assigned per instance with SetValue(instancier, ...), and the comment calls it a public field of the chosen class, so it is probably an instance field and nothing changes in practice. I keep GetValue and SetValue at the call sites, because one line reads and casts to string[] and the other writes pointer.transform. A single "get" or "set" helper would only hide that.

I leave Press alone even though it also calls GetField. There the plain GetField(member) decides whether a command names a public Slider field or a method. Widening its flags would let non-public fields shadow public methods and would change what commands do. Prefab also keeps its two branches for Odeca and Odeca2. They assign ZenskiPozicija on different types, and folding them together would need reflection where a direct assignment works today.

Walking through one line shows the behaviour stays the same. Today "sound.MusicText = Make("MusicText", settings.PanelSound).AddComponent<Text>();" creates a GameObject named MusicText, tagged Untagged, under PanelSound, adds a Text and assigns it. "sound.MusicText = Make<Text>("MusicText", settings.PanelSound);" calls Make("MusicText", settings.PanelSound, "Untagged") and then AddComponent<Text>() on that object, so it makes the same object in the same place with the same component, and assigns the same reference. For model 2 the instancier is a ZenskaInstancier2. Today GetField("pointer") finds its public pointer, and tomorrow InstancierField with the wider flags finds that same FieldInfo, so SetValue stores pointer.transform exactly as before.

Overload resolution needs a check. Calls like Make("Flash") or Make("Close", shot.ShareAbleObject) give no type argument, and T cannot be inferred from a string and a GameObject, so the generic overload is never a candidate for them. They still bind to the non-generic Make and return the GameObject. Calls with an explicit type argument bind only to the generic one, so neither overload can be chosen by mistake.

Creation order is what the scene's roots and children depend on, and the "show" command prints them in that order. It does not change: every object is still made in the same sequence, under the same parent, with its components added in the same order. Show prints components in the order GetComponents returns them. For GameManager that is still the AudioSource followed by the GameManager script, so " volume ... mute ..." appears exactly where it does now.

The reflection helper sits next to Build, just before Prefab, with a short summary saying why it exists: Build holds the instancier as a MonoBehaviour. The comment above the pointer line, which says that the public field named pointer is set by reflection, remains true and needs no change. The comment explaining that AddComponent has already run Awake on ScreenShotScript also remains true, because that line still calls AddComponent directly. The generic Make gets its own summary saying that the component is added after parent and tag are set, so that the ordering is not lost in some later rewrite.

Callers only use Build(model) and Command(line). Both keep their signatures, and the new members are private to the class, so nothing outside depends on them. The Makes that return a GameObject keep their name, parameters and defaults.

The check I want in the tests is a snapshot of "show" right after Build for models 1, 2 and 3, and for a fallback such as 7, compared with today's output. A second check would run one slider command, for example "SoundScript.MusicSl 0.5" followed by "show", to confirm the sliders are still the ones wired into SoundScript. A further check would confirm that the instancier's prefabs are still registered, so that clothing from the chosen model can be dragged onto it as before. If those match for every model, the shorter Build is doing the same work.

@@ -51,7 +51,7 @@
         shot.Flash = Make("Flash");
         shot.ShareAbleObject = Make("ShareAbleObject");
         Make("Close", shot.ShareAbleObject);
-        Make("Preview", shot.ShareAbleObject).AddComponent<Image>();
+        Make<Image>("Preview", shot.ShareAbleObject);
         // Both objects are hidden after their children are made, so Frame skips them and
         // FindGameObjectWithTag cannot find them until something activates them.
         shot.Flash.SetActive(false);
@@ -59,8 +59,8 @@
 
         // The AudioSource must come before GameManager, because GameManager's Awake runs inside
         // AddComponent and its SetMuzika reads the AudioSource there.
-        Make("GameManager").AddComponent<AudioSource>().gameObject.AddComponent<GameManager>();
-        Make("DontDestroyIt").AddComponent<AudioSource>().gameObject.AddComponent<DontDestroyIt>();
+        Make<AudioSource>("GameManager").gameObject.AddComponent<GameManager>();
+        Make<AudioSource>("DontDestroyIt").gameObject.AddComponent<DontDestroyIt>();
 
         GameObject zenska = Make("Zenska", null, "Zenska");
         // The 4 x 8 box is centred on the model, so it spans -2 to 2 in x and -4 to 4 in y. Every
@@ -84,36 +84,45 @@
             : model == 2 ? spawner.AddComponent<ZenskaInstancier2>() : spawner.AddComponent<Zenska3Instancier>();
         // The variable is typed MonoBehaviour, so the public field named pointer is set by
         // reflection on whichever of the three classes was chosen.
-        instancier.GetType().GetField("pointer").SetValue(instancier, pointer.transform);
-
-        SettingsControl settings = Make("Settings").AddComponent<SettingsControl>();
+        InstancierField(instancier, "pointer").SetValue(instancier, pointer.transform);
+
+        SettingsControl settings = Make<SettingsControl>("Settings");
         settings.PanelControl = Make("PanelControl");
         settings.PanelSound = Make("PanelSound");
         SoundScript sound = settings.PanelSound.AddComponent<SoundScript>();
-        sound.MusicSl = Make("MusicSl", settings.PanelSound).AddComponent<Slider>();
-        sound.MusicText = Make("MusicText", settings.PanelSound).AddComponent<Text>();
-        sound.SoundSl = Make("SoundSl", settings.PanelSound).AddComponent<Slider>();
-        sound.SoundText = Make("SoundText", settings.PanelSound).AddComponent<Text>();
+        sound.MusicSl = Make<Slider>("MusicSl", settings.PanelSound);
+        sound.MusicText = Make<Text>("MusicText", settings.PanelSound);
+        sound.SoundSl = Make<Slider>("SoundSl", settings.PanelSound);
+        sound.SoundText = Make<Text>("SoundText", settings.PanelSound);
         settings.PanelControl.SetActive(false);
         settings.PanelSound.SetActive(false);
 
-        WallpaperControlScript wallpaper = Make("Wallpaper").AddComponent<WallpaperControlScript>();
-        wallpaper.Back1 = Make("Back1", wallpaper.gameObject).AddComponent<Image>();
-        wallpaper.Back2 = Make("Back2", wallpaper.gameObject).AddComponent<Image>();
-        Make("PostPlay").AddComponent<PostPlaySceneScript>();
-        Make("ZvukKontrola").AddComponent<ZvukKontrola>();
-        Make("Njihanje").AddComponent<Njihanje>();
+        WallpaperControlScript wallpaper = Make<WallpaperControlScript>("Wallpaper");
+        wallpaper.Back1 = Make<Image>("Back1", wallpaper.gameObject);
+        wallpaper.Back2 = Make<Image>("Back2", wallpaper.gameObject);
+        Make<PostPlaySceneScript>("PostPlay");
+        Make<ZvukKontrola>("ZvukKontrola");
+        Make<Njihanje>("Njihanje");
 
         // This first frame runs every Start. The prefabs are registered only afterwards, so a
         // Resources.Load made during this frame would find no prefab for its path.
         Engine.Frame();
         // A prefab for every path that the instancier named in its Start.
-        string[] paths = (string[])instancier.GetType().GetField("Odeca", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(instancier);
+        string[] paths = (string[])InstancierField(instancier, "Odeca").GetValue(instancier);
         // Empty (null) slots of the array are skipped.
         foreach (string path in paths.Where(p => p != null))
         {
             Engine.AddPrefab(path, Prefab(path));
         }
+    }
+
+    /// <summary>
+    /// A field of the chosen instancier by name, whether public or not. Build holds the instancier
+    /// as a MonoBehaviour, so both its pointer and its Odeca fields are reached through here.
+    /// </summary>
+    static FieldInfo InstancierField(MonoBehaviour instancier, string name)
+    {
+        return instancier.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
     }
 
     /// <summary>
@@ -151,6 +160,16 @@
         GameObject made = new GameObject(name) { tag = tag };
         made.transform.parent = parent?.transform;
         return made;
+    }
+
+    /// <summary>
+    /// Makes an object as Make does and adds one component of type T, which it returns. The
+    /// component is added after the parent and tag are set, so its Awake, which runs inside
+    /// AddComponent, already sees both.
+    /// </summary>
+    static T Make<T>(string name, GameObject parent = null, string tag = "Untagged") where T : Component
+    {
+        return Make(name, parent, tag).AddComponent<T>();
     }
 
     /// <summary>Carries out one command line, then runs a frame.</summary>
